Selection on a combatant should keep following the vision rules for as long as it is the chosen target. Today visibility is checked only at the moment selection is set or the indicator is configured, so a target that slips out of sight keeps its ring, and one selected while hidden never gets a ring when it appears. While a selected combatant is hidden it should read as unselected and show no ring, then become selected again once it can be rendered, unless the caller has deselected it. Death must still end the selection for good.

The selection state is computed in one place, SetSelected. It combines the caller's argument with BradazaVisionRulesR762.CanRenderActor and with the checks that the combatant exists and is alive, and stores the result in IsSelected. Nothing keeps the argument itself. Once the method returns, the object knows whether it ended up selected, but not whether somebody wanted it selected.

Two problems follow. First, the answer goes stale: CanRenderActor depends on vision, which moves with the game, yet it is consulted only when SetSelected runs. The header says selection is forced off when vision rules hide the combatant, but that really means "hidden at the time of a call". Second, the answer is lossy: a true that is rejected for visibility becomes the same false as a real deselection, so there is nothing to come back to when the combatant reappears.

Take a live combatant that is renderable when SetSelected(true) arrives. Under the present lines IsSelected becomes true. If CanRenderActor turns false ten frames later and no call is made, IsSelected is still true on that frame and the ring is still up. With the new lines, the LateUpdate of that frame finds a kept request, sees that the fresh visibility answer of false differs from IsSelected, and sets IsSelected to false. When CanRenderActor is true again, the same comparison differs the other way and IsSelected returns to true.

The second example is a live combatant that is hidden when SetSelected(true) arrives. Today selected is reduced to false at once, IsSelected is false, and it stays so until another call. With the request kept, IsSelected is still false right after the call, so the caller's immediate reading is unchanged, but it becomes true on the first LateUpdate that finds the combatant renderable. That is a deliberate difference, and it matches what the caller asked for and has not taken back.

The smaller alternative is to poll and simply call SetSelected(false) when the combatant goes out of sight. That cures the stale ring but makes the loss worse, because a brief moment behind cover would silently end a selection that the caller still holds. PlayerCombatController keeps its own selectedTarget and tells this component about it through SetSelected, and the HUD reads that same selected target. A component that drops the selection by itself would drift away from both. Separating the request from the shown state avoids that, and the controller's own visibility check can still deselect whenever it decides to.

Death has to be treated differently from being hidden. A hidden combatant may be suspended, but a missing or dead one should lose the request, otherwise a combatant brought back to life could light up again without anyone choosing it. So SetSelected stores the request only when the combatant exists and IsAlive is true, and LateUpdate withdraws it through SetSelected(false) if either stops holding. The Died event is already described as forcing selection off, and calling SetSelected(false) now clears the request as well, so that path needs nothing new.

I put the check in LateUpdate so that it runs after the ordinary Update methods of the frame, when movement and target choice done there have settled. It returns immediately when there is no request, so unselected combatants pay one boolean test per frame and the vision rules are asked only about a requested target. It applies the state only when the answer differs from IsSelected, so a steady target does not go through the indicator and ring handling every frame. Explicit calls to SetSelected still go through it every time, as they do now.

The body of SetSelected that follows the state calculation is what both paths need, so it becomes a private method, ApplySelection, which takes the already decided state and assigns IsSelected first. SetSelected keeps its signature and remains the only public way to ask for selection. IsSelected keeps its meaning of "effectively selected now", but it can change between calls, which deserves a comment on the property. The ring's comment names SetSelected as its creator, so that has to change too.

Configure would otherwise undo the work. It ends with SetSelected(IsSelected), which is false while the combatant is hidden, so swapping the indicator at that moment would turn a suspension into a deselection. It has to pass the stored request instead. For a visible, living target the outcome is the same as before, and for a dead one the request is refused exactly as a true argument is. With nothing requested it passes false, as today.

One limit remains. LateUpdate runs only while the component is enabled, so on a disabled one the state moves only when SetSelected or Configure is called, which is how it behaves now in every case. I prefer to leave that alone rather than touch the ring from a disable callback, where the surrounding object may itself be in the middle of being deactivated or destroyed.

Tests should pin the transitions rather than the polling. A visible target that becomes hidden reads unselected after a frame and selected again once it is visible. A target selected while hidden turns on when it appears. SetSelected(false) during the hidden spell keeps it off afterwards, and so does death, even if the combatant later reports itself alive. Finally, calling Configure while the target is hidden must not cost it the selection. How the vision rules are driven in a test still has to be checked, since they are reached through a static call.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether this object's combatant is the selected target and shows that with a ring child
  * that is created on first selection. Any assigned indicator object is only ever switched off,
- * never shown. Selection is forced off when vision rules hide the combatant, when it is missing or
- * dead, and when its Died event fires.
+ * never shown. What the caller asked for is kept apart from what is shown: while vision rules hide
+ * the combatant the selection is only suspended, and it returns once the combatant can be rendered
+ * again. A missing or dead combatant, or its Died event, ends the selection until SetSelected(true)
+ * is called anew.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     {
         [SerializeField] private GameObject selectionIndicator;
         /// <summary>
-        /// Created by SetSelected the first time selection turns on, then reused by later calls.
+        /// Created by ApplySelection the first time selection turns on, then reused by later calls.
         /// </summary>
         private BradazaTargetRingR3115 fallbackRing;
+        /// <summary>
+        /// True while the caller wants this target selected, even if vision rules hide it for now.
+        /// </summary>
+        private bool selectionRequested;
 
         public Combatant Combatant { get; private set; }
+        /// <summary>
+        /// True while the target is selected and can be rendered. It can change between calls to
+        /// SetSelected, because LateUpdate follows the vision rules.
+        /// </summary>
         public bool IsSelected { get; private set; }
 
         private void Awake()
@@ -32,6 +42,28 @@
             SetSelected(false);
         }
 
+        // Runs after the Update methods, so movement and target choice made there are settled.
+        private void LateUpdate()
+        {
+            if (!selectionRequested)
+            {
+                return;
+            }
+
+            if (Combatant == null || !Combatant.IsAlive)
+            {
+                SetSelected(false);
+                return;
+            }
+
+            // Only a change is applied, so a steady target costs one vision check per frame.
+            bool canRender = BradazaVisionRulesR762.CanRenderActor(Combatant);
+            if (canRender != IsSelected)
+            {
+                ApplySelection(canRender);
+            }
+        }
+
         private void OnDestroy()
         {
             if (Combatant != null)
@@ -42,12 +74,24 @@
 
         public void SetSelected(bool selected)
         {
-            // For example, SetSelected(true) on a live combatant that CanRenderActor rejects
-            // leaves IsSelected false and hides the ring.
-            selected = selected && BradazaVisionRulesR762.CanRenderActor(Combatant);
-            IsSelected = selected
+            // A missing or dead combatant drops the request instead of suspending it, so a later
+            // revival does not bring the selection back.
+            selectionRequested = selected
                 && Combatant != null
                 && Combatant.IsAlive;
+
+            // For example, SetSelected(true) on a live combatant that CanRenderActor rejects
+            // leaves IsSelected false and hides the ring until LateUpdate finds it renderable.
+            ApplySelection(selectionRequested
+                && BradazaVisionRulesR762.CanRenderActor(Combatant));
+        }
+
+        /// <summary>
+        /// Stores the effective state and brings the indicator and the ring in line with it.
+        /// </summary>
+        private void ApplySelection(bool effective)
+        {
+            IsSelected = effective;
 
             // R3.11.5: Eski screen-space indikatör hiçbir zaman açılmaz.
             if (selectionIndicator != null
@@ -91,9 +135,9 @@
                 selectionIndicator.SetActive(false);
             }
             selectionIndicator = indicator;
-            // Re-checks the current selection, which turns it off if the combatant has died or can
-            // no longer be rendered.
-            SetSelected(IsSelected);
+            // Re-checks the requested selection, which ends it if the combatant has died. Passing
+            // IsSelected here would lose the request while the combatant is only hidden.
+            SetSelected(selectionRequested);
         }
     }
 }
